The device identity records the program version once, when the identity is first created. After the program is updated, the stored identity still names the version that was first installed, so anything that reads the version from it gets an outdated answer for the rest of the install.

When a stored identity is loaded, its version should match the running program, and a changed version should be saved back. The device ID and all other stored values must stay as they are. A failed update must not stop callers from getting their identity, nor put the existing file at risk.

The identity is loaded from the encrypted file on the first call, and a new one is built only when that file is missing, cannot be read or has no DeviceId. The program version is one of the values placed in a new identity. On every later start the load succeeds, the building branch is skipped, and the method goes straight to `return _identity`. Nothing on that path looks at the version again, so it is frozen at whatever was running on the day the file was made.

Most of the other values are meant to be frozen. The device ID is promised to last for the life of the install, and the install date is by nature a single past event. The version is different: it describes the program, and the program changes under the same install. Several parts of the program ask for this identity, among them the API helper and the customer review code. Any of them that passes `ERPVersion` on would probably be reporting the wrong release after an update.

Take a file written by version 2.3.0 and a program since updated to 2.4.0. Today the first call loads the identity, finds a DeviceId, and returns an object whose `ERPVersion` is 2.3.0; it does so on every start from then on. With the new lines the same call loads the same object, sees that 2.4.0 differs from 2.3.0, sets the property, saves the file and returns 2.4.0 with the same DeviceId. On the next start both sides read 2.4.0 and nothing is written.

The natural place is an `else` on the branch that builds a new identity. A freshly built identity already has the current version, so it needs no second look, and the cached return at the top of the method means the comparison runs only when an identity has just been loaded. After that first call the cost is what it is now: a null test and a return. Comparing in each caller instead would spread the rule around and would still leave the file stale.

I considered simply rebuilding the identity when the version differs, since the code for that exists. That would hand out a new GUID on every update and break the one promise the class makes. I also considered refreshing the machine name in the same step. I leave it alone because `GetFingerprint` takes the machine name as an input, so a new name beside an old fingerprint would make the stored record disagree with itself. The version is not among that method's parameters, so it can move freely.

Saving needs more care than on creation. When a new identity is written there is no good file to lose, but here the file being overwritten holds the only copy of the device ID. If the process died halfway through writing in place, the next start would find an unreadable file and create a new identity. So I write the encrypted text to a temporary file beside the real one and then swap it in with `File.Replace`. Until the swap the old file is untouched, and being in the same folder keeps both on one volume. It still has to be checked that `CryptoUtils.EncryptAndSaveToFile` throws when it fails rather than hiding the error.

A failure in this step must not reach the caller. Today a loaded identity comes back without any write, so a machine where the folder is read-only works fine after the first run, and it has to go on working. I therefore catch around the whole refresh and pass the exception to `LogService.LogError`. If only the save fails, the object in memory already carries the new version for this process, the file keeps the old one, and the next start tries again. The temporary file is deleted in a `finally`, which does nothing when the swap has already consumed it.

There is also the case where the running version comes back empty. Overwriting 2.3.0 with nothing would be worse than leaving it slightly old, so a blank value ends the refresh before anything changes. Going back to an earlier release is treated like any other difference: the comparison is for inequality, not for newer, because the field should say what is running. The layout of the stored JSON is unaffected, since the same object is serialised by the same call.

The comments have to follow. The header lists when the file is written, and it now needs the version case as well; the class summary should say that the version follows updates while the device ID does not.

A test should start from a stored identity with an older version and check that the returned version is current, that DeviceId, InstallDate and Fingerprint are unchanged, and that reading the file again gives the same result. A second should make the file impossible to replace and check that the call still returns the original DeviceId. A third should load a file with a matching version and confirm that it is not rewritten.

@@ -2,8 +2,10 @@
  * Keeps one device identity per process. The first call loads it from the encrypted identity file.
  * If that file is missing, cannot be read or has no DeviceId, the call builds a new identity and
  * encrypts it back to disk. A new identity holds a fresh GUID, the machine name, a MAC address,
- * the install date, the program version and a SHA-256 fingerprint. The result is cached in a
- * static field, so later calls return the same object without touching the disk.
+ * the install date, the program version and a SHA-256 fingerprint. When a stored identity names
+ * another program version than the one running, the version alone is brought up to date and the
+ * file is saved again. The result is cached in a static field, so later calls return the same
+ * object without touching the disk.
  */
 using Newtonsoft.Json;
 using System;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Reads this device's identity from the encrypted AppConfig.IdentityFilePath, or makes and
-    /// saves one on the first call. The device ID stays the same for the life of the install.
+    /// saves one on the first call. The device ID stays the same for the life of the install; the
+    /// program version follows updates.
     /// </summary>
     internal static class SystemIdentityManager
     {
@@ -26,6 +29,10 @@
         /// </summary>
         private static SystemIdentity _identity;
 
+        /// <summary>
+        /// Returns the identity of this device, with ERPVersion matching the running program
+        /// whenever that version can be read.
+        /// </summary>
         public static SystemIdentity GetOrCreateIdentity()
         {
             if (_identity != null)
@@ -61,7 +68,34 @@
                 Directory.CreateDirectory(AppConfig.AppFolder);
                 CryptoUtils.EncryptAndSaveToFile(AppConfig.IdentityFilePath, JsonConvert.SerializeObject(_identity));
             }
+            else
+            {
+                // The file may come from an earlier version of the program.
+                RefreshERPVersion(_identity);
+            }
             return _identity;
+        }
+
+        /// <summary>
+        /// Sets the running program version on a loaded identity and saves it when it differs. A
+        /// failure is only logged, because the loaded identity is still usable.
+        /// </summary>
+        private static void RefreshERPVersion(SystemIdentity identity)
+        {
+            try
+            {
+                string currentVersion = SystemInfoProvider.GetERPVersion();
+                // A blank result must not wipe the last known version.
+                if (string.IsNullOrWhiteSpace(currentVersion) || currentVersion == identity.ERPVersion)
+                    return;
+
+                identity.ERPVersion = currentVersion;
+                ReplaceIdentityFile(identity);
+            }
+            catch (Exception ex)
+            {
+                LogService.LogError(ex);
+            }
         }
 
         /// <summary>
@@ -82,6 +116,25 @@
             }
         }
 
+        /// <summary>
+        /// Swaps the existing identity file for a new one. The old file holds the only copy of the
+        /// device ID, so it stays untouched until the new one is completely written.
+        /// </summary>
+        private static void ReplaceIdentityFile(SystemIdentity identity)
+        {
+            string tempPath = AppConfig.IdentityFilePath + ".tmp";
+            try
+            {
+                CryptoUtils.EncryptAndSaveToFile(tempPath, JsonConvert.SerializeObject(identity));
+                File.Replace(tempPath, AppConfig.IdentityFilePath, null);
+            }
+            finally
+            {
+                // Only a failed write or swap leaves this file behind; otherwise it does nothing.
+                File.Delete(tempPath);
+            }
+        }
+
         private static string GetFingerprint(string machineName, string macAddress)
         {
             using (var sha = SHA256.Create())
